The drop-down's type-ahead decides in several places whether a character belongs to the prefix being typed or starts a new one. The text input handler runs the same item lookup in three branches, and the Space key repeats the one-second check separately. Anyone adjusting the typing window or the matching has to find and change every copy, and one missed copy would make Space and ordinary characters disagree. Please state the timing rule once and the lookup once. Typing, pausing and pressing Space in the open list should give the results they give today.

The type-ahead in MyCombo_TextInput handles a single character in three branches. With ControlTimer at default(DateTime) it starts a prefix from e.Text. With a timer less than one second old it appends e.Text to SearchText. With an older timer it starts from e.Text again. Each branch stamps ControlTimer and carries its own copy of the long lookup that upper-cases names and compares them with StartsWith. The first and third branches do exactly the same work, so only two outcomes really exist.

The Space handling in the key code has the same shape. It tests for default(DateTime), then computes newTime and inter and compares inter.TotalSeconds with 1. Below one second a space joins SearchText and the timer is renewed; otherwise the highlighted item is toggled. Again there are three branches for two outcomes, because the default-timer branch and the long-pause branch both toggle. The long pause also resets the timer to default(DateTime), which changes nothing when it already holds that value.

The cause is that default(DateTime) is treated as a special case when the arithmetic already covers it. That value is the first instant of year 1, so subtracting it from DateTime.Now gives a span of many centuries, never below one second. A single question, whether the last search keystroke is under a second old, therefore answers false both when no search is running and when the pause is too long. I put that question in a private property, IsPrefixOpen, and let both handlers ask it.

Take "m" typed with no search running, then "a" 0.4 seconds later. Today the first key goes through the default branch and SearchText becomes "m"; the second sees 0.4 < 1 and SearchText becomes "ma". Under the new lines IsPrefixOpen is false for the first key, giving "m", and true for the second, giving "ma". If "a" arrives exactly 1.0 second later, both forms give "a", because the comparison stays strictly less than 1. For Space, a timer 0.4 seconds old turns "ma" into "ma " without a toggle, and a timer 3 seconds old toggles the item and clears the timer, before and after.

Order matters in the text handler. IsPrefixOpen has to be read before ControlTimer is stamped, otherwise every character would look like a continuation. So SearchText is computed first, then the timer is set, then the lookup runs. Today the continuing branch stamps the timer after its lookup while the other two stamp it first, before even setting SearchText. With one sequence the stamp falls between the two steps everywhere. That shifts the stored time only by the duration of a property set or a lookup, and it fits the field's description as the time of the last keystroke.

I considered moving only the lookup into a method and keeping the three branches. That would remove the longest repeated line but leave the timing rule written twice, and the timing rule is the part that can drift between letters and Space. I also considered a shared method that both handlers call to add a character, but Space deliberately extends the prefix without looking anything up, and a shared method would need a flag or would change the selection on Space. A yes-or-no property keeps that difference plain in each handler.

The assignments of e.Handled inside the branches can go, since the handler sets it to true right after them and returns. The comment on _controlTimer should point to the property that now measures the window, so a reader lands on the rule itself. ControlTimer and SearchText remain public with the same meaning. TaskForm constructs the control, subscribes to SelectElementEvent and reads IsDropDownOpen, and none of that is touched.

A test should set ControlTimer directly rather than wait. With the default value, a character should replace SearchText and Space should toggle. With the current time, both should extend SearchText and Space should leave the check state alone. With a time two seconds back, the character should replace the prefix, and Space should toggle and leave ControlTimer at default(DateTime). It should also pin that a prefix with no match still selects null, since the lookup keeps FirstOrDefault.

@@ -52,8 +52,7 @@
 
         /// <summary>
         /// Time of the last keystroke that extended the prefix search; default(DateTime) means no
-        /// search is running, and the one-second grouping in MyCombo_TextInput and the Space key is
-        /// measured from it.
+        /// search is running, and IsPrefixOpen measures the one-second grouping from it.
         /// </summary>
         private DateTime _controlTimer;
 
@@ -269,6 +268,15 @@
         }
 
         /// <summary>
+        /// True while the last search keystroke is less than one second old, so that the next
+        /// character extends the prefix; a ControlTimer of default(DateTime) always gives false.
+        /// </summary>
+        private bool IsPrefixOpen
+        {
+            get { return (DateTime.Now - ControlTimer).TotalSeconds < 1; }
+        }
+
+        /// <summary>
         /// Keystrokes under one second apart build one prefix: typing "m" then "a" quickly gives
         /// "ma" and selects the first item whose upper-cased name starts with "MA", while a pause
         /// of a second or more starts over from the new character. No match selects null.
@@ -279,31 +287,10 @@
             {
                 if (e.Text.Length == 1)
                 {
-                    if (ControlTimer == default(DateTime))
-                    {
-                        ControlTimer = DateTime.Now;
-                        SearchText = e.Text;
-                        this.SelectedItem = (this.ItemsSource as ObservableCollection<MultiUserModel>).Where(i => i.Name.ToUpper().StartsWith(SearchText.ToUpper())).FirstOrDefault<object>();
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        DateTime newTime = DateTime.Now;
-                        TimeSpan inter = newTime - ControlTimer;
-                        if (inter.TotalSeconds < 1)
-                        {
-                            SearchText += e.Text;
-                            this.SelectedItem = (this.ItemsSource as ObservableCollection<MultiUserModel>).Where(i => i.Name.ToUpper().StartsWith(SearchText.ToUpper())).FirstOrDefault<object>();
-                            ControlTimer = DateTime.Now;
-                        }
-                        else
-                        {
-                            ControlTimer = DateTime.Now;
-                            SearchText = e.Text;
-                            this.SelectedItem = (this.ItemsSource as ObservableCollection<MultiUserModel>).Where(i => i.Name.ToUpper().StartsWith(SearchText.ToUpper())).FirstOrDefault<object>();
-                        }
-                        e.Handled = true;
-                    }
+                    // IsPrefixOpen has to be read before the timer is renewed.
+                    SearchText = IsPrefixOpen ? SearchText + e.Text : e.Text;
+                    ControlTimer = DateTime.Now;
+                    this.SelectedItem = (this.ItemsSource as ObservableCollection<MultiUserModel>).Where(i => i.Name.ToUpper().StartsWith(SearchText.ToUpper())).FirstOrDefault<object>();
 
                     e.Handled = true;
                     return;
@@ -430,24 +417,15 @@
                         // Space within a second of a search keystroke is added to the prefix
                         // instead of toggling; after a longer pause it toggles the item and ends
                         // the search.
-                        if (ControlTimer == default(DateTime))
+                        if (IsPrefixOpen)
                         {
-                            user.IsCheckedItem = !user.IsCheckedItem;
+                            SearchText += " ";
+                            ControlTimer = DateTime.Now;
                         }
                         else
                         {
-                            DateTime newTime = DateTime.Now;
-                            TimeSpan inter = newTime - ControlTimer;
-                            if (inter.TotalSeconds < 1)
-                            {
-                                SearchText += " ";
-                                ControlTimer = DateTime.Now;
-                            }
-                            else
-                            {
-                                user.IsCheckedItem = !user.IsCheckedItem;
-                                ControlTimer = default(DateTime);
-                            }
+                            user.IsCheckedItem = !user.IsCheckedItem;
+                            ControlTimer = default(DateTime);
                         }
                         e.Handled = true;
                         return;
